A character can only be sent to one point at a time, and a new walk replaces the one in progress, so a scene cannot walk someone around an obstacle without timing each leg itself. Let callers send a character through several points in order as one walk at its normal speed. It should arrive, and optionally be disabled, only at the last point. Like a single-point walk, it is ignored while movement is disabled. Single-point walks must behave as before.

The class summary states the rule that causes the gap: one walk runs at a time, and every Caller stops the walk before it. That rule is right for clicks and for target changes, but it means that two position calls in a row do not chain. The second one replaces the first after the character has taken only a single frame's step. The walking coroutine takes a single position, loops until the distance to it is zero and then calls SetArrived, so it has no notion of a point that is passed through on the way.

Take a character at (0, 0) with a CurrentSpeed of 10 that should go to (10, 0) and then up to (10, 5). With two position calls made back to back today, only the second survives, and the character cuts the corner along a diagonal of about 11.2 units. With the points handed over together, it walks 10 units to the right, then 5 up, 15 units in about a second and a half, and arrives once. For a path holding only (10, 5), the result is the same diagonal as a single-point call gives now.

I considered letting callers wait for each arrival and start the next leg themselves. That would run SetArrived at every corner, with whatever it does about range and animation, and every scene would have to repeat the bookkeeping. I also considered a coroutine that yields a nested walk per leg, but stopping the outer one may not reliably stop the inner one, which would put the one-walk rule at risk. A single coroutine that loops over the points keeps one handle to stop. The single-position coroutine then becomes a path of one point, so the stepping loop exists only once. Its signature stays, because derived movers may be using it, and PlayerCharacter's call to MoveToPositionCaller with the pointer position is unaffected.

The details carry over from the existing loop. While isDisabled is set mid-walk, no step is taken, and the walk resumes toward the same point afterwards, not the next one. When a point is reached, the inner loop ends and the first step toward the next point happens in that same pass, so there is no idle frame at a corner. A point equal to the current position is simply skipped. An empty array counts as arriving on the spot, and the active flag then applies as usual. The array is read as the walk proceeds, so a caller should not alter it midway. I accept that and do not copy it.

A play mode test should pin down that both points are visited in order, that OnReachedPosition probably fires only once through SetArrived, and that passing active as false disables the mover at the last point and not at the corner. It should also disable and re-enable the mover on the first leg and check that the corner is still visited, start another walk mid-path and check that the remaining points are dropped, and confirm that a path requested while disabled is ignored.

@@ -3,7 +3,7 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Walks a character to a position or a target at CurrentSpeed, turns it by the sign of
+/// Walks a character to a position, along a path or to a target at CurrentSpeed, turns it by the sign of
 /// localScale.x (positive faces right) and sorts it by y. One walk runs at a time: every Caller
 /// stops the walk before it.
 /// </summary>
@@ -181,6 +181,19 @@
             return;
         }
         StartMovementCoroutine(MoveToPositionCoroutine(position, active));
+    }
+
+    /// <summary>
+    /// Walks through the positions in order as one walk and arrives only at the last one. Ignored
+    /// while disabled. With active false the mover is disabled once it arrives there.
+    /// </summary>
+    public void MoveAlongPathCaller(Vector2[] positions, bool active)
+    {
+        if (isDisabled)
+        {
+            return;
+        }
+        StartMovementCoroutine(MoveAlongPathCoroutine(positions, active));
     }
 
     /// <summary>
@@ -290,19 +303,27 @@
 
     protected IEnumerator MoveToPositionCoroutine(Vector2 position, bool active)
     {
+        return MoveAlongPathCoroutine(new[] { position }, active);
+    }
+
+    private IEnumerator MoveAlongPathCoroutine(Vector2[] positions, bool active)
+    {
         // The old target no longer counts as in range, so the default action does not pull the
         // mover back while it walks.
         ClearWithinRange();
 
         WaitForEndOfFrame delay = new WaitForEndOfFrame();
-        while (Vector2.Distance(transform.position, position) > 0)
-        {
-            if (!isDisabled)
+        foreach (Vector2 position in positions)
+        {
+            while (Vector2.Distance(transform.position, position) > 0)
             {
-                MoveStep(position);
+                if (!isDisabled)
+                {
+                    MoveStep(position);
+                }
+
+                yield return delay;
             }
-
-            yield return delay;
         }
 
         SetArrived();
